The leaderboard ranking tests claim that players and teams are ranked highest score first, but their scores reach the server in the same order as the expected ranking. A server that never sorted, and simply returned rows as they arrived, would pass. They also say little about whose row is whose: one player row is checked for its owner, the friends list is only counted, and the team members are compared by score alone. The tests should tell ranking from arrival order, cover a late score that takes the lead and is then overtaken, and confirm which players hold the rows.

The individual ranking test logs this player in, has one rival submit 900 directly to the server, and later expects 900 and 500 from the board. The comment beside the rival's request says it goes out before this player does anything, so the 900 is stored first and the 500 second. That is also the expected ranking. The title promises highest first, yet the data cannot tell a sorted board from a plain list in order of arrival.

The team test has the same weakness. The mate's 10 puts this player's team on board 3 first, and the rival's 50 for a team of its own follows. The expectation is 70 and then 50, which is again the order in which the teams first appear. The sum is properly checked, because 70 can only come from 60 plus 10, but the order is not. The member ranking is better off: the mate's 10 is in before this player's two 30s, and the expected result is 60 and then 10.

The second gap is ownership. In the individual test only the second row is tied to a user, by comparing its userId with this player's. The friends result is checked with a count of two and nothing else, so two rows belonging to the wrong people would satisfy it. The member rows are compared by score alone, so 60 credited to the mate and 10 to this player would go through unnoticed.

The smallest remedy for the first test is a third player whose score is low and arrives before the rival's. With 200 sent first, then 900, then this player's 500, a server that returns rows as they came gives 200, 900, 500, while the expected ranking is 900, 500, 200. Under the present data the same faulty server gives 900, 500 and passes. Newest first would give 500, 900, 200, which fails too. I could instead swap the two existing submissions, but that would lose the simple setup where the rival's row is in place before this player starts, and two rows only ever offer two possible orders.

For the teams I have a fourth player found a team and score 55 after the rival's 50. In order of first appearance the totals read 70, 50, 55, and the ranking has to read 70, 55, 50, so an unsorted answer fails. The third team is set up with the same two raw requests the rival already uses, so it relies on nothing the test server does not already handle. I keep 55 apart from 60, because 60 is this player's own share and a repeated number would make a failure harder to read.

Those changes sharpen existing cases, but both leave this player's position fixed from the start. I also want a case where the ranking has to move. Two others submit 700 and then 300, this player submits 950, and the board should read 950, 700, 300 with this player in the first row. A further player then submits 990, and a second read should give 990, 950, 700, 300 with this player in the second. Arrival order would give 700, 300, 950 on the first read, and 700, 300, 950, 990 on the second. Reading twice also shows that the second answer reflects a score sent after the first one.

In that case I start this player's submission from the join callback and count it as successful only if both steps succeed. The individual test's assertion already requires both a join and a submission to succeed, so requiring both here is in keeping with it. The 990 comes from someone who has not scored before. If one of the earlier players submitted again, the result would depend on whether an individual board keeps the best score, the latest or the sum, and I do not want to settle that rule by accident.

For ownership I compare the full list of user ids with the expected players in ranking order. In the individual test that means the rival, this player and the low scorer, which still includes the present check on the second row. The member ranking gets the same treatment with this player first and the mate second. That requires keeping the user returned by LogIn in the team test, where it is currently discarded.

The friends result is different, because nothing in its assertions promises an order. I keep the count of two and require that both the rival and this player appear among the rows, without saying which comes first. With exactly two rows and both of those ids present, there is no room for anybody else. That the second row is this player's own is my inference from the existing comment, so it is the one expectation I would check first against the test server.

The team rows I continue to compare by total only. The row type probably carries some team identity, but I have not confirmed what it is called, and guessing a member name could break the build. Three distinct totals already pin the order, and the 70 can only be this player's team, so little is lost there.

The header comment also has to change, since it speaks of a second player who posts before this player's calls. There are now more players than that, and one of them posts after this player has scored. It should also state the rule about arrival order, because the choice of numbers and their sequence is the whole point, and someone tidying the setup later could easily put the scores back into ranking order without noticing what was lost.

@@ -2,8 +2,9 @@
  * Tests the leaderboard calls against the test game server: finding boards by name, joining,
  * submitting, and reading back individual, friends, global and team rankings. Each test starts
  * async calls whose callbacks fill nullable locals, then blocks on a single Wait until all of them
- * are set, and only then asserts. A second player posts raw requests through OtherPlayer before
- * this player's calls, so the rankings hold more than one entry.
+ * are set, and only then asserts. Other players post raw requests through OtherPlayer, so the
+ * rankings hold more than one entry. The scores are sent in an order that differs from the
+ * expected ranking, so that rows returned in order of arrival do not pass.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +22,9 @@
         public void PlayersJoinSubmitAndAreRankedHighestFirst()
         {
             MKUser me = LogIn();
-            OtherPlayer rival = OtherPlayer.Join(server);
+            OtherPlayer straggler = OtherPlayer.Join(server), rival = OtherPlayer.Join(server);
+            // The lowest score arrives first, so order of arrival is not highest first.
+            straggler.Send("leaderboard", new MKRequestLeaderboard { action = LeaderboardRequestType.SubmitScore, leaderboardId = 1, score = 200, associatedEventId = -1 });
             // The rival submits 900 straight to the server before this player does anything, so
             // this row is already there when the rows are fetched.
             rival.Send("leaderboard", new MKRequestLeaderboard { action = LeaderboardRequestType.SubmitScore, leaderboardId = 1, score = 900, associatedEventId = -1 });
@@ -44,13 +47,46 @@
             Wait(() => rows != null && friends != null);
 
             Assert.True(joined.Value && submitted.Value);
-            // The rival's 900 and this player's 500 are expected on the board found by name,
-            // highest score first. This puts this player in the second row, which the next
-            // assertion checks.
-            Assert.Equal(new long[] { 900, 500 }, rows.Select(r => r.score));
-            Assert.Equal(me.userId, rows[1].user.userId);
-            // Only the rival's id is passed as a friend, yet two rows are expected.
+            // The rival's 900, this player's 500 and the straggler's 200 are expected on the board
+            // found by name, highest score first, each in the row of the player who scored it.
+            Assert.Equal(new long[] { 900, 500, 200 }, rows.Select(r => r.score));
+            Assert.Equal(new[] { rival.User.userId, me.userId, straggler.User.userId }, rows.Select(r => r.user.userId));
+            // Only the rival's id is passed as a friend, yet two rows are expected: the rival's
+            // and this player's own, in either order.
             Assert.Equal(2, friends.Count);
+            Assert.Contains(rival.User.userId, friends.Select(r => r.user.userId));
+            Assert.Contains(me.userId, friends.Select(r => r.user.userId));
+        }
+
+        [Fact]
+        public void LateScoresAreRankedByValueNotByArrival()
+        {
+            MKUser me = LogIn();
+            OtherPlayer strong = OtherPlayer.Join(server), weak = OtherPlayer.Join(server), latecomer = OtherPlayer.Join(server);
+            strong.Send("leaderboard", new MKRequestLeaderboard { action = LeaderboardRequestType.SubmitScore, leaderboardId = 1, score = 700, associatedEventId = -1 });
+            weak.Send("leaderboard", new MKRequestLeaderboard { action = LeaderboardRequestType.SubmitScore, leaderboardId = 1, score = 300, associatedEventId = -1 });
+            MKLeaderboard weekly = null;
+            bool? submitted = null;
+            List<MKLeaderboardRow> leading = null, overtaken = null;
+
+            MKLeaderboards.FindLeaderboard("weekly stars", found => weekly = found);
+            Wait(() => weekly != null);
+            // The submit starts only from the join callback; submitted is true only if both succeed.
+            MKLeaderboards.JoinLeaderboard(weekly.id, joined => MKLeaderboards.SubmitLeaderboardScore(weekly.id, 950, 10, ok => submitted = joined && ok));
+            Wait(() => submitted != null);
+            MKLeaderboards.GetLeaderboard(weekly.id, found => leading = found);
+            Wait(() => leading != null);
+            // The latecomer scores only after the first read, so the second read has to move
+            // this player down.
+            latecomer.Send("leaderboard", new MKRequestLeaderboard { action = LeaderboardRequestType.SubmitScore, leaderboardId = 1, score = 990, associatedEventId = -1 });
+            MKLeaderboards.GetLeaderboard(weekly.id, found => overtaken = found);
+            Wait(() => overtaken != null);
+
+            Assert.True(submitted.Value);
+            Assert.Equal(new long[] { 950, 700, 300 }, leading.Select(r => r.score));
+            Assert.Equal(me.userId, leading[0].user.userId);
+            Assert.Equal(new long[] { 990, 950, 700, 300 }, overtaken.Select(r => r.score));
+            Assert.Equal(me.userId, overtaken[1].user.userId);
         }
 
         [Fact]
@@ -72,15 +108,18 @@
         [Fact]
         public void TeamScoresAreSummedAndRankedHighestFirst()
         {
-            LogIn();
+            MKUser me = LogIn();
             MKTeam team = CreateTeam("Purr Squad");
-            OtherPlayer mate = OtherPlayer.Join(server), rival = OtherPlayer.Join(server);
-            // The mate joins this player's team and scores 10; the rival scores 50 for a team of
-            // its own, so board 3 ranks two teams.
+            OtherPlayer mate = OtherPlayer.Join(server), rival = OtherPlayer.Join(server), latecomer = OtherPlayer.Join(server);
+            // The mate joins this player's team and scores 10; the rival scores 50 and the
+            // latecomer 55, each for a team of its own, so board 3 ranks three teams. The 55
+            // arrives after the 50 but belongs above it.
             mate.Send("team", new MKRequestJoinTeam { teamId = team.id });
             mate.Send("teamleaderboard", new MKRequestSubmitTeamLeaderboardScore { leaderboardId = 3, score = 10, associatedEventId = -1 });
             rival.Send("team", new MKRequestCreateTeam { teamName = "Dog Pack", open = true });
             rival.Send("teamleaderboard", new MKRequestSubmitTeamLeaderboardScore { leaderboardId = 3, score = 50, associatedEventId = -1 });
+            latecomer.Send("team", new MKRequestCreateTeam { teamName = "Nap Club", open = true });
+            latecomer.Send("teamleaderboard", new MKRequestSubmitTeamLeaderboardScore { leaderboardId = 3, score = 55, associatedEventId = -1 });
             bool? submitted = null;
             List<MKTeamLeaderboardRow> teams = null;
             List<MKLeaderboardRow> members = null;
@@ -95,10 +134,11 @@
 
             Assert.True(submitted.Value);
             // The two 30s add up to 60 for this player, plus the mate's 10, which gives 70 for
-            // this team against the rival team's 50.
-            Assert.Equal(new long[] { 70, 50 }, teams.Select(r => r.score));
+            // this team against the latecomer team's 55 and the rival team's 50.
+            Assert.Equal(new long[] { 70, 55, 50 }, teams.Select(r => r.score));
             // Per member, repeated submits add up (60, not 30) rather than replacing each other.
             Assert.Equal(new long[] { 60, 10 }, members.Select(r => r.score));
+            Assert.Equal(new[] { me.userId, mate.User.userId }, members.Select(r => r.user.userId));
         }
     }
 }
